The SESSIONIZE rewrite measures the gap between events with DATEDIFF in whole seconds. DATEDIFF counts second boundaries crossed, so fractions are lost: clicks half a second apart can get a gap of 0, and clicks 0.2 seconds apart can get a gap of 1. A CLICKLAG such as 0.2 therefore sets wrong flags, and a gap slightly over TIMEOUT can fail to open a new session. The generated SQL should compare both thresholds with the real elapsed time. sessionize_gap must stay in seconds, though it may now carry decimals, and TIMEOUT and CLICKLAG must stay as written.

The inner select computes sessionize_gap as a DATEDIFF call with the unit second, taking the LAG of the time column and the time column itself. Everything the operator decides afterwards rests on that number. TIMEOUT is copied as written into a comparison against the gap, and the CLICKLAG flag is 't ' when the gap is not null and below the USING CLICKLAG value.

The trouble is what DATEDIFF means in Snowflake. It does not return elapsed time rounded to the unit. It truncates both timestamps to the unit and counts the boundaries between them. With the unit second, the result is always an integer, and it can be off from the true elapsed time by almost a second in either direction.

Take CLICKLAG 0.2 with two clicks at 10:00:00.1 and 10:00:00.6. Both fall in the same second, so the present expression yields 0. Since 0 is below 0.2, the second click is flagged 't ', although the clicks are half a second apart. With a gap measured in microseconds and divided by 1000000, the same pair gives 500000 and then 0.5, which is not below 0.2, so the flag is 'f '.

The error also goes the other way. Clicks at 10:00:00.9 and 10:00:01.1 are 0.2 seconds apart but cross one boundary, so the present gap is 1. With CLICKLAG 1 that click is flagged 'f ', because 1 is not below 1. The new expression gives 0.2 and the flag becomes 't '. So even a whole-number threshold is not safe with the unit second.

TIMEOUT suffers in the same manner. With TIMEOUT 300 and events at 10:00:00.1 and 10:05:00.6, exactly 300 boundaries are crossed, so the present gap is 300 and does not exceed the timeout. The events are really 300.5 seconds apart, and a new session should start. In microseconds the difference is 300500000, which becomes 300.5 after the division and does exceed 300. A missed boundary is worse than one wrong flag, because the session id is a running count and every later row in that partition is then one too low.

My approach is to ask DATEDIFF for microseconds and bring the result back to seconds inside the gap expression itself. The count is still a count of boundaries, but they are now a millionth of a second apart. As far as I know, the source timestamps carry at most six fractional digits, so for them the count is the exact difference. If a column held finer values, the error would stay under one microsecond, which I consider negligible for session gaps.

The obvious alternative is to leave the gap in a fine unit and scale TIMEOUT and CLICKLAG up to match. I do not want that. The two thresholds are arbitrary expressions copied from the USING clause, so each would need its own multiplication at its own place, and forgetting one would give a silent mismatch. It would also turn sessionize_gap from seconds into another unit for any query that reads the column. Converting once, where the gap is built, leaves both comparisons alone.

For the conversion I use DIV0 with a constant divisor. The builders here already produce calls such as DATEDIFF through Sql.FunctionExpr, so a function call fits without any new kind of AST node. DIV0 differs from ordinary division only when the divisor is zero, and 1000000 never is. Snowflake gives the quotient of two integers six decimal places, which is just enough to hold every microsecond, so the division loses nothing.

Null handling has to survive, because it carries meaning. The first row of a partition has no predecessor, so LAG returns NULL, DATEDIFF returns NULL, and DIV0 of a NULL dividend is NULL as well. The same holds for a row whose own time is NULL when EMITNULL keeps it. The CLICKLAG flag relies on the gap being null in those cases, and it stays null. This is another reason to avoid anything that would replace a missing gap with zero.

I put the gap expression into its own method, BuildGapInSeconds, which takes the previous and the current time. The nested calls would otherwise make BuildInnerSelect harder to read, and the reason for the unit deserves a comment beside the two calls. The unit constant becomes GapDateDiffUnit with the value microsecond, since a name that says second would now be false, and MicrosecondsPerSecond sits next to it so that the unit and the divisor are changed together. The class summary and the inner select comment in NewNode both spell out the old expression, so they need to follow. The notes on TIMEOUT and CLICKLAG should also say that fractions count.

Two effects are visible from outside. The generated SQL text changes for every rewritten SESSIONIZE, so any stored expected output that includes the DATEDIFF call has to be updated; whether such files exist still has to be checked. The sessionize_gap column keeps its name and its unit, but it becomes a decimal number, so a ten second gap shows as 10.000000 rather than 10. For timestamps that hold only whole seconds, the numeric value is equal to the present one, and every comparison gives the same answer as before.

A conversion test should pin the generated expression: DATEDIFF with microsecond, wrapped in DIV0 with the divisor 1000000 and aliased as sessionize_gap, while the TIMEOUT and CLICKLAG values appear exactly as they were written. If there is a way to run the result against Snowflake, the three pairs of events above make good cases, because each one changes its outcome. I would add a pair exactly 300 seconds apart with TIMEOUT 300, which must stay in one session, and a single-row partition, whose gap must still be NULL.

@@ -23,9 +23,10 @@
 ///                   AND sessionize_gap IS NOT NULL
 ///                  THEN 't ' ELSE 'f ' END AS CLICKLAG]
 ///   FROM (SELECT sessionize_input.*,
-///                DATEDIFF(second,
-///                         LAG(TIMECOLUMN) OVER (PARTITION BY ... ORDER BY ...),
-///                         TIMECOLUMN) AS sessionize_gap
+///                DIV0(DATEDIFF(microsecond,
+///                              LAG(TIMECOLUMN) OVER (PARTITION BY ... ORDER BY ...),
+///                              TIMECOLUMN),
+///                     1000000) AS sessionize_gap
 ///         FROM (input) sessionize_input
 ///         WHERE TIMECOLUMN IS NOT NULL) sessionize_with_gap
 /// </code>
@@ -56,8 +57,11 @@
     private const string EmitNullTrueValue = "true";
     private const string ClickLagFlagTrue = "t ";
     private const string ClickLagFlagFalse = "f ";
-    // Unit passed to DATEDIFF when measuring the gap between events.
-    private const string SecondDateDiffUnit = "second";
+    // Unit passed to DATEDIFF when measuring the gap between events. It is finer than the seconds
+    // of TIMEOUT and CLICKLAG, because DATEDIFF returns whole units only.
+    private const string GapDateDiffUnit = "microsecond";
+    // Converts the measured gap back to seconds. It must match GapDateDiffUnit.
+    private const int MicrosecondsPerSecond = 1000000;
 
     /// <inheritdoc />
     protected override bool IsApplicable(TdTableOperator node, T12ToSnowReplacerContext context)
@@ -120,13 +124,15 @@
         }
 
         // The TIMEOUT expression is copied as written into the comparison against the gap, so it
-        // must be a value measured in seconds.
+        // must be a value measured in seconds. It may be fractional, since the gap keeps
+        // fractions of a second.
         var timeOutExpr = timeOutSpec.ExpressionList.First;
         // A missing EMITNULL, a non-literal value or any text other than 'true' counts as false,
         // so rows with a NULL time are dropped.
         var emitNullTrue = IsEmitNullTrue(emitNullSpec);
 
-        // inner select: SELECT sessionize_input.*, DATEDIFF(...) AS sessionize_gap
+        // inner select: SELECT sessionize_input.*,
+        //                      DIV0(DATEDIFF(...), 1000000) AS sessionize_gap
         //               FROM (<input>) sessionize_input
         //               [WHERE <time> IS NOT NULL]
         // outer select: SELECT sessionize_with_gap.*, <running session count> AS SessionID
@@ -293,18 +299,9 @@
                 Sql.OverExpression(lagWindow),
             });
 
-        // DATEDIFF('second', LAG(ts) OVER (...), ts)
-        var dateDiffExpr = Sql.FunctionExpr(
-            Sql.SingleNameExpr("DATEDIFF"),
-            Sql.ArgumentList(new List<SqlArgumentBase>
-            {
-                Sql.Argument(Sql.LiteralExpr(SecondDateDiffUnit)),
-                Sql.Argument(lagFunction),
-                Sql.Argument(timeColumnRef),
-            }));
-
+        // The gap runs from LAG(ts) OVER (...) to ts.
         var gapColumn = Sql.ExprAlias(
-            dateDiffExpr,
+            BuildGapInSeconds(lagFunction, timeColumnRef),
             Sql.AsClause(Sql.SimpleName(GapColumnName), true));
 
         // All columns of the wrapped input plus the sessionize_gap column.
@@ -339,6 +336,36 @@
             outerClauses);
 
         return Sql.Select(innerSelect);
+    }
+
+    /// <summary>
+    /// Builds the time between two events in seconds, fraction included:
+    /// <c>DIV0(DATEDIFF('microsecond', previous, current), 1000000)</c>.
+    /// The result is NULL when either time is NULL.
+    /// </summary>
+    private static SqlExpr BuildGapInSeconds(SqlExpr previousTime, SqlExpr currentTime)
+    {
+        // DATEDIFF counts the unit boundaries crossed, not the time elapsed. In seconds, 0.1 to
+        // 0.6 would give 0 and 0.9 to 1.1 would give 1, and the tests "gap > TIMEOUT" and
+        // "gap < CLICKLAG" would then go wrong.
+        var gapInMicroseconds = Sql.FunctionExpr(
+            Sql.SingleNameExpr("DATEDIFF"),
+            Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument(Sql.LiteralExpr(GapDateDiffUnit)),
+                Sql.Argument(previousTime),
+                Sql.Argument(currentTime),
+            }));
+
+        // With a non-zero divisor DIV0 is plain division. The quotient of two integers has six
+        // decimal places, so no microsecond is lost.
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr("DIV0"),
+            Sql.ArgumentList(new List<SqlArgumentBase>
+            {
+                Sql.Argument(gapInMicroseconds),
+                Sql.Argument(Sql.SignedNumericLiteral(MicrosecondsPerSecond, null)),
+            }));
     }
 
     private static SqlSelect BuildOuterSelect(
@@ -458,7 +485,9 @@
 
     /// <summary>
     /// Builds the clicklag flag column: 't ' when the gap is not null
-    /// and below the USING CLICKLAG value, 'f ' otherwise.
+    /// and below the USING CLICKLAG value, 'f ' otherwise. Both are in
+    /// seconds and may be fractional, so a CLICKLAG of 0.2 does not flag
+    /// clicks that are half a second apart.
     /// </summary>
     private static SqlExpr BuildClickLagFlagColumn(SqlExpr clickLagValue)
     {
